The transfer dialog's page chain can only be built from scratch. Rebuilding it, whether the SMS gateway feature is toggled while the dialog is open or the scenario changes, always sends the user back to the first page. Any progress through the dialog is lost. We need a way to rebuild the chain in place. It should pick up the current SMS gateway setting and, optionally, a different scenario. The user should stay on the page they are looking at, or land on the nearest sensible page if that page drops out of the chain. Callers also need to ask which view is currently shown, not just its index.

Today the navigation controller has a single entry point for setting up the page order: InitializeViewChain. It clears _viewChain and adds the leading pages for the scenario. It always appends ViewTransferSettings, and adds ViewNumberSelection when PersistentDataModelUserSettings.Instance.SmsGatewaySettings.ActivateSmsGatewayFeature is on. Then it sets the button flags and calls NavigateToPage(0). The comment next to the SMS check says it plainly: the setting is read only while the chain is built, and a later change takes effect on the next InitializeViewChain call. That next call unconditionally lands on page 0, so rebuilding and keeping the user's place are currently mutually exclusive.

The cause is that building the list, updating the button flags and choosing which page to show are fused into one method, and the method does not remember which scenario it was given. A caller that wants to rebuild has to know the scenario again and has to accept the jump to the start. Nothing in the class can reconstruct the previous position, because _viewChain is cleared before anything looks at what was being shown.

I want to split this into three responsibilities. A private BuildViewChain does only the clear, the scenario switch, the transfer settings page and the SMS check. InitializeViewChain stores the scenario in a new nullable field, calls the builder, sets the flags and shows page 0 exactly as before, so its observable behaviour is unchanged. A new public RefreshViewChain takes an optional ViewScenarios?. It rebuilds using either the stored scenario or the new one, re-runs SetVisibilityState, and then restores the user's position.

Restoring the position should key on the view, not the index. CurrentPage is an index into a list that may now have a different shape. If the scenario goes from AttachmentsOnly to RecipientsAndAttachments, the attachments page moves from index 0 to index 1. Keeping the index would show the recipients page instead. So before rebuilding I capture the currently shown UserControl and, after rebuilding, look it up with IndexOf. If it is still present, I only update CurrentPage to its new index and do not call ShowPage. The same instance is already on screen, because views are created once in the constructor and reused, and re-showing it would replay the page transition for no reason.

If the view is no longer in the chain, the most common case is the user sitting on ViewNumberSelection when the SMS feature is switched off. In that case I fall back to the old index clamped into the new bounds and navigate there with NavigateToPage, which does call ShowPage. Since ViewNumberSelection is always the last page when present, clamping lands on the page just before it, which is ViewTransferSettings. That is the page the user would reach with Back anyway.

To get at the current view cleanly I add a read-only CurrentView property. It returns _viewChain[CurrentPage] when CurrentPage is inside the list bounds and null otherwise. The bounds check matters because CurrentPage has a public setter that does no validation, and because the list is empty until InitializeViewChain runs. Using CurrentView inside RefreshViewChain means an out-of-range CurrentPage simply yields null. IndexOf(null) then gives -1 and the code falls through to the clamped fallback. I still guard the null explicitly so the intent reads clearly.

Here is a concrete example with RecipientsAndAttachments and SMS on. The chain is Recipients, Attachments, TransferSettings, NumberSelection, and suppose the user is on TransferSettings, so CurrentPage is 2. The SMS feature is then turned off. Under the present code the only option is InitializeViewChain, which builds Recipients, Attachments, TransferSettings and shows index 0, the recipients page. Under the new code RefreshViewChain builds the same three-page list. It finds TransferSettings at index 2, sets CurrentPage to 2 and leaves the screen alone. If the user had instead been on NumberSelection at index 3, the view is missing from the new list. The fallback clamps 3 to Count - 1, which is 2, and TransferSettings is shown.

A second example concerns the button flags. Suppose the user is on attachments in AttachmentsOnly, at index 0, with the Cancel flag for the attachments dialog set. RefreshViewChain is called with RecipientsAndAttachments. Attachments now sits at index 1, so SetVisibilityState flips AttachmentsDialogVisiBtnBack to true and AttachmentsDialogVisiBtnCancel to false, and CurrentPage becomes 1. The flags live on the window's data model, so the bound buttons probably update without the page being re-shown. That still has to be checked against the bindings in the view.

I considered simpler alternatives. One is to have callers save CurrentPage, call InitializeViewChain and then NavigateToPage with the saved index. That fails for the index-shift reason above and also plays two transitions. Another is to re-read the SMS setting inside NextPage on the fly. That would make the chain's contents change under the user without the button flags being recomputed, and it breaks the current guarantee that NavigateToPage and NextPage only move within a fixed list. An explicit rebuild call keeps the mutation in one place.

Edge cases. Calling RefreshViewChain before InitializeViewChain has nothing to preserve and no scenario to build from. Matching the class rule that navigation does nothing until the chain is filled, it logs and returns when the stored scenario is null. Passing a scenario that matches no case still works: the builder's comment already covers that, and the chain starts at transfer settings. The chain always holds at least ViewTransferSettings, so the clamped fallback never goes below 0. I clamp the lower end anyway because CurrentPage may have been set negative from outside. When the chain is rebuilt unchanged, the view is found at the same index, CurrentPage keeps its value and nothing is shown, which makes a redundant refresh harmless.

Several comments need mending. The comment saying a later setting change takes effect on the next InitializeViewChain call must now mention the refresh path. The class header must describe the rebuild and the new CurrentView. The CurrentPage summary should note that the refresh also assigns it without showing a page. The builder loses the button-flag comment, because that step stays in the public methods. The existing callers only use NextPage, PreviousPage, CloseDialog and the view properties, none of which change, so they keep compiling and behaving as today.

Tests should pin down four things. First, InitializeViewChain still shows index 0 for every scenario. Second, refreshing with the SMS flag toggled off while on TransferSettings leaves CurrentPage at the same view without a ShowPage call. Third, refreshing while on NumberSelection with SMS off moves to TransferSettings. Fourth, a scenario change that shifts the attachments page updates CurrentPage to the new index and flips the attachments Back/Cancel flags. A refresh before initialization should leave CurrentPage at 0 and the chain empty.

@@ -5,7 +5,10 @@
  * gateway feature setting is on, then sets the back/cancel button flags and shows page 0.
  * NextPage, PreviousPage and NavigateToPage move CurrentPage inside the list bounds and pass the
  * chosen view to the window's page transition control. Navigation does nothing until
- * InitializeViewChain has filled the list.
+ * InitializeViewChain has filled the list. RefreshViewChain rebuilds the list while the dialog is
+ * open, re-reading the SMS gateway setting and optionally switching the scenario, and keeps the
+ * user on the view currently shown when that view is still part of the chain. CurrentView returns
+ * the view at CurrentPage, or null when CurrentPage is outside the list.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// List position is page order, and CurrentPage is an index into this list.
         /// </summary>
         private readonly List<UserControl> _viewChain; //Collection of user screens in right order
+
+        /// <summary>
+        /// Scenario the chain was last built for; null until InitializeViewChain has run.
+        /// </summary>
+        private ViewScenarios? _scenario;
         private readonly WindowTransferDialog _winTransDia;
 
         #endregion
@@ -46,8 +54,24 @@
 
         /// <summary>
         /// Assigning this directly does not show a page; only the navigation methods call ShowPage.
+        /// RefreshViewChain also assigns it without showing a page when the shown view only moved.
         /// </summary>
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// The view at CurrentPage, or null when the chain is empty or CurrentPage is out of range.
+        /// </summary>
+        public UserControl CurrentView
+        {
+            get
+            {
+                if (CurrentPage >= 0 && CurrentPage < _viewChain.Count)
+                {
+                    return _viewChain[CurrentPage];
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Views are created once here and reused whenever the chain is rebuilt, so their state
@@ -67,7 +91,60 @@
         public void InitializeViewChain(ViewScenarios scenarios)
         {
             _logger.Debug("Setting up view chain...");
-            // Cleared first so calling this again replaces the chain instead of appending to it.
+            _scenario = scenarios;
+            BuildViewChain(scenarios);
+            // Button flags are set before page 0 is shown.
+            SetVisibilityState();
+            NavigateToPage(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the chain for the given scenario, or for the last one when none is given, and
+        /// re-reads the SMS gateway setting. The user stays on the view currently shown if it is
+        /// still in the chain; otherwise the page at the old index, clamped into the new chain, is
+        /// shown. Does nothing until InitializeViewChain has run.
+        /// </summary>
+        public void RefreshViewChain(ViewScenarios? scenarios = null)
+        {
+            if (_scenario == null)
+            {
+                _logger.Debug("View chain not initialized yet, refresh ignored.");
+                return;
+            }
+            _logger.Debug("Refreshing view chain...");
+            UserControl previousView = CurrentView;
+            int previousPage = CurrentPage;
+            if (scenarios.HasValue)
+            {
+                _scenario = scenarios.Value;
+            }
+            BuildViewChain(_scenario.Value);
+            SetVisibilityState();
+
+            int index = previousView == null ? -1 : _viewChain.IndexOf(previousView);
+            if (index >= 0)
+            {
+                // The same view is still on screen, only its position may have changed, so it is
+                // not shown again.
+                CurrentPage = index;
+                return;
+            }
+            int fallback = previousPage;
+            if (fallback > _viewChain.Count - 1)
+            {
+                fallback = _viewChain.Count - 1;
+            }
+            if (fallback < 0)
+            {
+                fallback = 0;
+            }
+            NavigateToPage(fallback);
+        }
+
+        private void BuildViewChain(ViewScenarios scenarios)
+        {
+            _logger.Debug("Building view chain...");
+            // Cleared first so building again replaces the chain instead of appending to it.
             _viewChain.Clear();
             // A scenario matching no case adds no leading page, so the chain starts at transfer
             // settings. Example: AttachmentsOnly with SMS on gives [Attachments, TransferSettings,
@@ -87,14 +164,11 @@
             }
             _viewChain.Add(ViewTransferSettings);
             // The setting is read only while the chain is built, so a later change takes effect on
-            // the next InitializeViewChain call.
+            // the next InitializeViewChain or RefreshViewChain call.
             if (PersistentDataModelUserSettings.Instance.SmsGatewaySettings.ActivateSmsGatewayFeature)
             {
                 _viewChain.Add(ViewNumberSelection);
             }
-            // Button flags are set before page 0 is shown.
-            SetVisibilityState();
-            NavigateToPage(0);
         }
 
         /// <summary>
